The GEDCOM round-trip test is one long method. Import, whole-file export, change export, cancelled export and re-import all run in a row. The first failed assertion stops the rest, so one broken step hides whether the others work. Every run also leaves its temporary folder, with pictures, GEDCOM files and SQLite files, behind in the temp directory. An answer armed for a dialog that never opens keeps waiting and could close the wrong dialog later. Each step should pass or fail on its own, and every run should clean up after itself.

Today everything happens inside the single `GedcomToSqliteAndBack` fact. It creates a `ged-` folder under the temp path, writes `john.jpg`, copies it to `grave.jpg`, writes `tree.ged` from the `Ged` template and builds one `Form1` with `CopyDocuments` off. It then converts to `tree.sqlite` and checks the rows. After that it exports `whole.ged`, renames Tom on the device and exports `changes.ged`. It checks that a cancelled `SqliteToGed.Convert` leaves no `cancelled.ged`, and finally converts the changes into `changes.sqlite`. Each step reads the state the one before it left.

The first cost is diagnosis. Suppose `Assert.Equal("Springfield", ...)` fails. The fact stops there, and nothing is learned about the whole export, the change export, the cancellation or the re-import. The same is true for any earlier assertion. A single broken mapping in the importer reports as one failure, and four independent behaviours go untested for that run.

The second cost is the folder, which is never deleted. After a full passing run the temp directory keeps `ged-<32 hex digits>`, holding `john.jpg`, `grave.jpg`, `tree.ged`, `tree.sqlite`, `whole.ged`, `changes.ged` and `changes.sqlite`. After a failing run it keeps whatever existed up to the failure. Every run adds another folder.

The third cost is in `Answer`. It starts a Windows Forms timer that stops only when it finds a modal form. If the call after it throws before the dialog opens, or never asks the question at all, the timer keeps ticking. The next modal dialog on that thread is then closed with a result that was meant for a different call. In one long method that risk is small. Once the steps are separate tests it would couple them, which is exactly what I want to avoid.

I use xUnit's own lifecycle for the setup and cleanup. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the folder, the two pictures, the GEDCOM file, the paths and the `Form1` move into a constructor, stored in the fields `dir`, `ged`, `sqlite` and `form1`.

`Dispose` disposes the form and deletes the folder recursively, which also removes `whole.ged`, `changes.ged` and the other converted files. Every `Database` in the tests sits in a `using` block, so nothing should still hold `tree.sqlite` open when the folder goes. `Form1` is probably a plain `Form`, so disposing it should be harmless. The picture paths only feed the template and stay locals of the constructor.

Keeping the names `dir`, `ged`, `sqlite` and `form1` as fields has a practical payoff. The large block of row checks and the foreach over expected lines keep reading exactly the same names. They can stay as they are, at the same indentation, and only the boundaries between the steps change.

I considered a per-test fixture object wrapped in a `using` block instead of making the class disposable. That would push every existing line one level deeper. A C# 8 using declaration would avoid that, but the file otherwise shows nothing newer than C# 7 features such as inline `out` variables. Making the test class disposable is the idiomatic xUnit way and needs neither.

The tests still depend on each other's steps, so each replays what it needs. `Import` is the first step everywhere. It keeps the assertion that the conversion reports "0 errors, 4 individuals, 1 families, 2 pictures", so every test still checks that message. `ExportWhole` answers Yes and asserts the "0 errors, 4 individuals, 1 families" start, then returns the text. `ExportChanges` first runs the whole export, then renames Tom to Thomas through `Update`, answers No and returns the path of the changes file.

Running the whole export before the rename matters. The change export offers "the changes since a date", and that date is probably the one the earlier export leaves in `form1.settings`. The original order (export, rename, export) is therefore kept inside the helper, so the changes file should come out exactly as before.

The single fact becomes five facts. `GedcomToSqlite` keeps all the row checks. `WholeExport` keeps the foreach over the expected GEDCOM lines. `ChangesExport` keeps the Thomas line and the two `DoesNotContain` checks. `CancelledExport` keeps the `Assert.Throws` and the missing-file check. `ChangesToDevice` re-imports the changes file and checks that the `IDMRHead` family's husband is Thomas.

No assertion is dropped or loosened. One thing does change: the cancelled export now runs on a freshly imported file rather than after two exports. It answers Yes to the whole-file question, which the program asks when nothing has changed yet. If that run asks nothing at all, the test still holds, because the armed answer is disposed.

That disposal is the change to `Answer`. It returns its timer instead of `void`, and every call wraps the blocking call in `using`. If the dialog was answered, the timer is already stopped and disposing it does nothing more. If the call throws, or `Assert.Throws` reports that no exception came, the timer is disposed as the `using` block unwinds. A question that was never asked can then no longer be answered by a later dialog.

The inner comment that `Answer` must be called before the blocking call remains true. I update the summary and the file header so they describe the returned timer, the per-test folder and `Form1`, and the replayed steps. The header's claim that one `Form1` serves every conversion would otherwise be false. What the new layout itself pins down is isolation: a failure in the row checks now fails only `GedcomToSqlite`, and the other four report on their own. Each test's folder is gone afterwards whether it passed or failed.

@@ -1,10 +1,12 @@
 /*
  * Runs a GEDCOM file through the device conversion and back, checking the SQLite rows each part
- * lands in and the GEDCOM text that comes out. The test writes a blank JPEG into a temporary
- * folder, fills the file's two picture paths with it, and converts with Form1.ConvertToDevice
- * through ToDevice, which supplies the template database. ConvertFromDevice asks a question in a
- * modal dialog, so each export call is preceded by Answer, whose timer closes that dialog with the
- * chosen result. The same Form1 and its settings serve every conversion in the test.
+ * lands in and the GEDCOM text that comes out. The constructor writes a blank JPEG into a
+ * temporary folder of the test's own, fills the file's two picture paths with it, and makes the
+ * Form1 and settings the test converts with; Dispose deletes the folder again. Conversions go
+ * through Form1.ConvertToDevice via ToDevice, which supplies the template database.
+ * ConvertFromDevice asks a question in a modal dialog, so each export call runs inside Answer,
+ * whose timer closes that dialog with the chosen result and is disposed when the call returns.
+ * Each test repeats the conversions its own step rests on, so a failing step fails only its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace FamiliesSync.Tests
 {
-    public class GedcomConversionTests
+    public class GedcomConversionTests : IDisposable
     {
         const string Ged = @"0 HEAD
 1 SOUR TESTER
@@ -80,8 +82,10 @@
 
         /// <summary>
         /// Answers the next modal dialog (a MessageBox or FormGedcomSelect) with the given result.
-        /// </summary>
-        static void Answer(DialogResult result)
+        /// The caller disposes the returned timer once the call that may open the dialog is over,
+        /// so a dialog that never opened is not answered in a later conversion.
+        /// </summary>
+        static Timer Answer(DialogResult result)
         {
             // This is the Windows Forms timer, whose Tick runs on the UI thread; a modal dialog's
             // own message loop keeps it ticking while the call that opened the dialog is blocked.
@@ -100,6 +104,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -122,10 +127,14 @@
             }
         }
 
-        [Fact]
-        public void GedcomToSqliteAndBack()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "ged-" + Guid.NewGuid().ToString("N"));
+        readonly string dir;
+        readonly string ged;
+        readonly string sqlite;
+        readonly Form1 form1;
+
+        public GedcomConversionTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "ged-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string picture = Path.Combine(dir, "john.jpg");
             using (Bitmap bitmap = new Bitmap(80, 60))
@@ -134,17 +143,80 @@
             }
             string grave = Path.Combine(dir, "grave.jpg");
             File.Copy(picture, grave);
-            string ged = Path.Combine(dir, "tree.ged");
+            ged = Path.Combine(dir, "tree.ged");
             // Replace fills the two path slots: {0} is the portrait, {1} the picture under the
             // death event.
             File.WriteAllText(ged, Ged.Replace("{0}", picture).Replace("{1}", grave));
-            string sqlite = Path.Combine(dir, "tree.sqlite");
-
-            Form1 form1 = new Form1();
+            sqlite = Path.Combine(dir, "tree.sqlite");
+
+            form1 = new Form1();
             // The document before the portrait is not to be copied; the portrait still is.
             form1.settings.CopyDocuments = false;
+        }
+
+        /// <summary>
+        /// Runs after each test, so the folder, its pictures and every file converted into it are
+        /// gone even when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            form1.Dispose();
+            // Every Database in the tests is closed by its using block, so no file is held open.
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The first step of every test: the GEDCOM file goes to the device file.
+        /// </summary>
+        void Import()
+        {
             // The two pictures counted are the portrait and the death event's picture.
             Assert.StartsWith("0 errors, 4 individuals, 1 families, 2 pictures", ToDevice(form1, ged, sqlite));
+        }
+
+        /// <summary>
+        /// Exports the whole device file, answering Yes to the question, and returns its text.
+        /// </summary>
+        string ExportWhole()
+        {
+            string whole = Path.Combine(dir, "whole.ged");
+            // Armed before the call, since ConvertFromDevice blocks in the dialog until the timer
+            // answers; Yes takes the whole file.
+            using (Answer(DialogResult.Yes))
+            {
+                Assert.StartsWith("0 errors, 4 individuals, 1 families", form1.ConvertFromDevice(sqlite, whole));
+            }
+            return File.ReadAllText(whole);
+        }
+
+        /// <summary>
+        /// Exports the whole file, renames Tom to Thomas on the device, then exports only the
+        /// changes since that export and returns the path of the changes file.
+        /// </summary>
+        string ExportChanges()
+        {
+            ExportWhole();
+            using (Database db = new Database(sqlite, true))
+            {
+                Person tom = db.GetPersons().Single(p => p.GivenName == "Tom");
+                tom.GivenName = "Thomas";
+                // Update writes the renamed person back, so it counts as a change for the next
+                // export.
+                db.Update(tom);
+            }
+            string changes = Path.Combine(dir, "changes.ged");
+            // No declines the whole file, so only the changes are written.
+            using (Answer(DialogResult.No))
+            {
+                form1.ConvertFromDevice(sqlite, changes);
+            }
+            return changes;
+        }
+
+        [Fact]
+        public void GedcomToSqlite()
+        {
+            Import();
 
             using (Database db = new Database(sqlite, false))
             {
@@ -195,51 +267,58 @@
                 // The picture's bytes are held once in Images, found through the row's ImageId.
                 Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM Images WHERE ImageId = ?", image.ImageId));
             }
-
+        }
+
+        [Fact]
+        public void WholeExport()
+        {
+            Import();
             // No change yet: the program asks whether to transfer the whole file.
-            string whole = Path.Combine(dir, "whole.ged");
-            // Armed before the call, since ConvertFromDevice blocks in the dialog until the timer
-            // answers; Yes takes the whole file.
-            Answer(DialogResult.Yes);
-            Assert.StartsWith("0 errors, 4 individuals, 1 families", form1.ConvertFromDevice(sqlite, whole));
-            string text = File.ReadAllText(whole);
+            string text = ExportWhole();
             // The pictures come back as references to their files, found here by their file names.
             foreach (string line in new[] { "1 NAME John /Smith/", "1 BIRT", "2 PLAC Springfield", "1 DEAT", "1 OCCU Farmer",
                 "2 PLAC North Haverbrook", "1 CHIL @I4@", "3 PAGE p. 12", "1 TITL Parish register", "Kept the mill", "john.jpg", "grave.jpg", "0 TRLR" })
             {
                 Assert.Contains(line, text);
             }
-
+        }
+
+        [Fact]
+        public void ChangesExport()
+        {
+            Import();
             // A change on the device: the export offers the changes since a date and writes only those.
-            using (Database db = new Database(sqlite, true))
-            {
-                Person tom = db.GetPersons().Single(p => p.GivenName == "Tom");
-                tom.GivenName = "Thomas";
-                // Update writes the renamed person back, so it counts as a change for the next
-                // export.
-                db.Update(tom);
-            }
-            string changes = Path.Combine(dir, "changes.ged");
-            // No declines the whole file, so only the changes are written.
-            Answer(DialogResult.No);
-            form1.ConvertFromDevice(sqlite, changes);
-            text = File.ReadAllText(changes);
+            string text = File.ReadAllText(ExportChanges());
             Assert.Contains("1 NAME Thomas /Smith/", text);
             // Ann and John's occupation were not changed, so they are left out.
             Assert.DoesNotContain("Ann", text);
             Assert.DoesNotContain("1 OCCU", text);
-
+        }
+
+        [Fact]
+        public void CancelledExport()
+        {
+            Import();
             // A cancelled transfer writes no file.
             string cancelled = Path.Combine(dir, "cancelled.ged");
-            Answer(DialogResult.Yes);
-            // A progress callback that returns true stops the conversion, which then throws; the
-            // file it was writing does not stay behind.
-            Assert.Throws<Exception>(() => SqliteToGed.Convert(form1, sqlite, cancelled, progress => true));
+            // Disposed however Assert.Throws ends, so a question that was never asked is not
+            // answered in a later conversion.
+            using (Answer(DialogResult.Yes))
+            {
+                // A progress callback that returns true stops the conversion, which then throws; the
+                // file it was writing does not stay behind.
+                Assert.Throws<Exception>(() => SqliteToGed.Convert(form1, sqlite, cancelled, progress => true));
+            }
             Assert.False(File.Exists(cancelled));
-
+        }
+
+        [Fact]
+        public void ChangesToDevice()
+        {
+            Import();
             // The changes go to the device as a file of their own, rooted at its first person.
             string again = Path.Combine(dir, "changes.sqlite");
-            ToDevice(form1, changes, again);
+            ToDevice(form1, ExportChanges(), again);
             using (Database db = new Database(again, false))
             {
                 // IDMRHead holds the root family's IDMR as text; its husband is the first person
